A shape with no points in it can't be stored. Taking the data of an empty GraphicsPath fails with an ArgumentException, and serializing a data object that was created without a shape fails with a null reference. An empty path is a legitimate value, and one blank location shouldn't stop everything around it from being saved.

Empty shapes should survive the full trip: captured, serialized, and rebuilt as an empty path with the same fill mode. A newly created data object should count as an empty shape. Shapes that have points, and the stored layout, must stay as they are.

The constructor that takes a GraphicsPath reads gp.PathTypes first, then gp.PathPoints, with no thought for a path that holds nothing. On the .NET Framework those two properties don't return empty arrays for such a path. They pass a zero count to GDI+, which rejects it, and the result is an ArgumentException saying the parameter is not valid. So the capture fails before FillMode is even reached.

This matters because the program builds one of these objects directly from a Location path while writing, and rebuilds the path while reading. A Location that nobody has drawn yet is probably an ordinary state, and today it would abort the write. The parameterless constructor has a related gap: it leaves Types and Points null, so GetObjectData fails on this.Types.Length. Both cases come from the class having no representation for a shape without points.

The natural representation is two arrays of length zero. The layout already writes a count ahead of each array, so an empty shape becomes two zero counts followed by the fill mode, with no new marker and no new version number. The alternative of leaving the arrays null and teaching GetObjectData to write zero for null is less attractive. Null already has a meaning here: the streaming constructor leaves both arrays null when it meets a stored version it doesn't read. Writing that out as an empty shape would turn unread data into a blank one without anyone noticing.

So I check gp.PointCount before touching the arrays. When it is zero I set two empty arrays, otherwise I read PathTypes and PathPoints as now. Catching the ArgumentException would also work, but it would hide any other reason for the same exception, and the count says exactly what I need to know. FillMode is copied in both cases, since an empty path still has one. The parameterless constructor sets the same two empty arrays, through a small shared method so the two can't drift apart.

Rebuilding needs care as well. GetGraphicsPath hands the arrays straight to the GraphicsPath constructor, and I don't want to depend on how GDI+ treats a zero count there, given how it treats one when reading. For two empty arrays I use the constructor that takes only a fill mode, which is the plain way to get an empty path. The test requires both arrays to be present and both to be empty. Null arrays, or one empty array beside a filled one, still go to the array constructor and are rejected there as before.

Take an empty path with FillMode.Winding. Under the present lines, new GraphicsPathData(path) throws at PathTypes. Under the new ones it holds zero types, zero points and Winding, and GetGraphicsPath returns a path whose PointCount is 0 and whose fill mode is Winding. Now take a closed triangle: PointCount is 3, the types are 0, 1 and 129, and the same two properties are read as today, so its arrays and its serialized bytes don't change.

One difference can be noticed from outside: a freshly created GraphicsPathData now has empty arrays where it had null ones. Code that fills in the fields afterwards is unaffected, but anything that tests a new object's Types or Points for null still has to be checked. The comment in GetObjectData also needs rewording, because the arrays no longer have to be set by hand before serializing; they only must not be null. The file's opening comment should state the convention too.

Tests should pin down the round trip of an empty path in both fill modes, serialization of an object from the parameterless constructor, and a triangle whose types, points and fill mode come back equal. I'd add one more for an object whose arrays are set to null, checking that GetGraphicsPath still refuses it and doesn't return an empty path.

@@ -3,7 +3,8 @@
  * serialized, and rebuilds a GraphicsPath from them. Custom serialization packs everything into
  * one byte array stored under "data" through SerializationWriter. The streaming constructor reads
  * that array back in the same order, starting with a version number that selects the layout.
- * Coordinates are written as doubles and narrowed back to float on reading.
+ * Coordinates are written as doubles and narrowed back to float on reading. A path without points
+ * is kept as two empty arrays, never as null.
  */
 using System;
 using System.Drawing;
@@ -29,15 +30,37 @@
 
         public GraphicsPathData(GraphicsPath gp)
         {
-            this.Types = gp.PathTypes;
-            this.Points = gp.PathPoints;
+            if (gp.PointCount == 0)
+            {
+                // PathTypes and PathPoints throw an ArgumentException for a path without points, so
+                // they must not be read here.
+                this.SetEmptyShape();
+            }
+            else
+            {
+                this.Types = gp.PathTypes;
+                this.Points = gp.PathPoints;
+            }
             this.FillMode = gp.FillMode;
         }
 
+        /// <summary>
+        /// Describes an empty shape until Types and Points are filled in.
+        /// </summary>
         public GraphicsPathData()
         {
+            this.SetEmptyShape();
+        }
 
+        /// <summary>
+        /// An empty shape has arrays of length zero, which are stored as two zero counts.
+        /// </summary>
+        private void SetEmptyShape()
+        {
+            this.Types = new byte[0];
+            this.Points = new PointF[0];
         }
+
         /// <summary>
         /// Only the V1 layout is read; any other stored version leaves Types and Points null and
         /// FillMode at its default.
@@ -82,8 +105,8 @@
 
               writer.Write((int) this.FileFormatVersion);
             
-              // Types and Points must be set before serializing, because their lengths are written
-              // first.
+              // Types and Points must not be null here, because their lengths are written first. An
+              // empty shape is written as two zero counts.
               writer.Write(this.Types.Length);
               foreach (var type in this.Types)
               {
@@ -103,10 +126,26 @@
 
         /// <summary>
         /// Points and Types must have equal length, or the GraphicsPath constructor rejects them.
+        /// Two empty arrays give an empty path with the stored fill mode.
         /// </summary>
         public static GraphicsPath GetGraphicsPath(GraphicsPathData gpd)
         {
+            if (IsEmptyShape(gpd))
+            {
+                return new GraphicsPath(gpd.FillMode);
+            }
+
             return new GraphicsPath(gpd.Points, gpd.Types, gpd.FillMode);
+        }
+
+        /// <summary>
+        /// Null arrays do not count as empty: they are what a stored version that is not read leaves
+        /// behind, and must not pass for a blank shape.
+        /// </summary>
+        private static bool IsEmptyShape(GraphicsPathData gpd)
+        {
+            return gpd.Points != null && gpd.Types != null
+                && gpd.Points.Length == 0 && gpd.Types.Length == 0;
         }
     }
 }
